Plugin registration decides whether a plugin is a window or a logic plugin from whichever of its types is met last in the assembly. When a controller is no window but has a static Init, and the view of the same name is a window view, the result flips between window and logic with the order of the types. Make the outcome depend only on what the plugin consists of: any window controller or window view makes it a window, even where it ends up as logic today. Scene plugins stay scenes, and all other plugins keep their present type.

RegistPlugins walks every type of the assembly, derives a plugin name from the Ctl or View suffix, and gives that single type a plugin type. It then stores the result with a plain assignment, `plugin_hash[plugin] = plugin_type`. A plugin normally has two types, so the loop reaches the same key twice and the second assignment silently replaces the first. Nothing compares the two answers, so the verdict for the whole plugin is the verdict on its last type.

For most plugins this is harmless, because both halves agree: a WindowBaseCtl and a WindowBaseView each yield WINDOW. They disagree when the controller does not derive from WindowBaseCtl but declares a static parameterless Init, while the view does derive from WindowBaseView. The controller says LOGIC and the view says WINDOW. The same clash arises if two controllers in different namespaces share a simple name, since only `type.Name` is used as the key.

Take a BagCtl with a static Init and no window base, and a BagView derived from WindowBaseView. If GetTypes yields BagCtl first, the entry for Bag becomes LOGIC and is then overwritten with WINDOW. If it yields BagView first, the entry ends as LOGIC. I know of no promise about the order GetTypes returns, and it probably follows the order in which source files reach the compiler. A renamed file or a changed build could therefore alter how Bag is registered without a line of Bag changing.

There has to be a rule for the mixed case, and I let the window side win. A plugin with a window view has something to open, and registering it as logic probably leaves that view unreachable. It is also the likelier result today: if files are compiled in name order, Ctl comes before View and the view writes last. So the rule most likely fixes in place what such plugins already get, and only those that currently land on LOGIC by accident change.

The smallest remedy would be a condition at the assignment that refuses to replace WINDOW with LOGIC. That works, but it hides the rule inside the bookkeeping, next to a scene check that also runs per type. I prefer to separate the two questions. The loop only records what each type shows, as flags in a private PluginTrait, and the flags of one plugin are combined with a bitwise or. Since that operation does not care about order, neither does the result. GetPluginType then reads the complete set once per plugin and holds the whole precedence in one place: scene, then window, then logic.

With the new lines, BagCtl contributes LOGIC_CTL, which is 4, and BagView contributes WINDOW_VIEW, which is 2. Either order gives 6, and GetPluginType returns the WINDOW value because a window flag is set. A plugin with only a static Init controller holds 4 and is still LOGIC. A ServerMap plugin gives SCENE whatever its flags are, exactly as the present name check does, because the scene names are tested before anything else.

A few details need care. For a name not seen before, TryGetValue leaves the default value, which is NONE, so the first type needs no special case. The skip for WindowBase, BuildingBase and types without a plugin name stays ahead of the bookkeeping, so no entry without a flag can appear and the final LOGIC return is only reached by logic controllers. The new enum is itself a type of this assembly and will be met by the scan, but its name ends in neither Ctl nor View, so it is passed over. Entries are still created when a plugin's first type is met and never removed, so the registration sequence is unaffected.

RegistPlugin is handed an int today, taken from a cast PLUGIN_TYPE member, so GetPluginType returns an int built the same way and the call keeps its shape. One thing I still have to check is what Manager does with the static Init of a plugin registered as a window. If it only calls Init for logic plugins, a mixed plugin that currently ends up as LOGIC would lose that call. The host only adds the GameMain component to a new object, so nothing changes for it.

A test should pin down the order independence: the combination of LOGIC_CTL and WINDOW_VIEW gives WINDOW whichever is met first, LOGIC_CTL alone gives LOGIC, either window flag alone gives WINDOW, and each of the three scene names gives SCENE with any flags. Because the helper and the enum are private, such a test would have to go through reflection or observe what reaches RegistPlugin. Comparing the registered names and types before and after on the real assembly is also worthwhile, since any difference points directly at a mixed plugin whose controller deserves a look.

@@ -11,6 +11,18 @@
 public class GameMain : MonoBehaviour
 {
     private bool m_reload = false;
+
+    /// <summary>
+    /// What the types of a plugin show of it; the traits of all its types are combined.
+    /// </summary>
+    [Flags]
+    private enum PluginTrait
+    {
+        NONE = 0,
+        WINDOW_CTL = 1,
+        WINDOW_VIEW = 2,
+        LOGIC_CTL = 4,
+    }
 
     void Start()
     {
@@ -45,44 +57,61 @@
     }
 
     /// <summary>
-    /// A plugin is a XCtl/XView pair; a XCtl that is no window but has a static Init is a logic plugin.
+    /// Registers each plugin once. A plugin is a XCtl/XView pair: the traits of both types are gathered
+    /// first, and only then is its type decided, so the order of the types in the assembly has no say.
     /// </summary>
     private static void RegistPlugins()
     {
-        List<string> scenes = new List<string> { Const.MAIN_SCENE_PLUGIN_NAME, Const.WORLD_MAP_PLUGIN_NAME, "ServerMap" };
-        Dictionary<string, int> plugin_hash = new Dictionary<string, int>();
+        Dictionary<string, PluginTrait> plugin_hash = new Dictionary<string, PluginTrait>();
         foreach (Type type in typeof(GameMain).Assembly.GetTypes())
         {
             string name = type.Name;
             string plugin = null;
-            int plugin_type = (int)PLUGIN_TYPE.WINDOW;
+            PluginTrait trait = PluginTrait.NONE;
             if (typeof(WindowBaseCtl).IsAssignableFrom(type) && name.EndsWith("Ctl"))
             {
                 plugin = name.Substring(0, name.Length - 3);
+                trait = PluginTrait.WINDOW_CTL;
             }
             else if (typeof(WindowBaseView).IsAssignableFrom(type) && name.EndsWith("View"))
             {
                 plugin = name.Substring(0, name.Length - 4);
+                trait = PluginTrait.WINDOW_VIEW;
             }
             else if (name.EndsWith("Ctl") && type.GetMethod("Init", BindingFlags.DeclaredOnly | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null)
             {
                 plugin = name.Substring(0, name.Length - 3);
-                plugin_type = (int)PLUGIN_TYPE.LOGIC;
+                trait = PluginTrait.LOGIC_CTL;
             }
 
             if (plugin == null || plugin == "WindowBase" || plugin == "BuildingBase")
             {
                 continue;
             }
-            if (scenes.Contains(plugin))
-            {
-                plugin_type = (int)PLUGIN_TYPE.SCENE;
-            }
-            plugin_hash[plugin] = plugin_type;
+            PluginTrait known;
+            plugin_hash.TryGetValue(plugin, out known);
+            plugin_hash[plugin] = known | trait;
         }
-        foreach (KeyValuePair<string, int> pair in plugin_hash)
+        foreach (KeyValuePair<string, PluginTrait> pair in plugin_hash)
         {
-            Manager.RegistPlugin(pair.Key, pair.Value);
+            Manager.RegistPlugin(pair.Key, GetPluginType(pair.Key, pair.Value));
         }
     }
+
+    /// <summary>
+    /// The scenes are known by name. Any window type makes a plugin a window; a XCtl that is no window
+    /// but has a static Init is a logic plugin only where no window type goes with it.
+    /// </summary>
+    private static int GetPluginType(string plugin, PluginTrait traits)
+    {
+        if (plugin == Const.MAIN_SCENE_PLUGIN_NAME || plugin == Const.WORLD_MAP_PLUGIN_NAME || plugin == "ServerMap")
+        {
+            return (int)PLUGIN_TYPE.SCENE;
+        }
+        if ((traits & (PluginTrait.WINDOW_CTL | PluginTrait.WINDOW_VIEW)) != PluginTrait.NONE)
+        {
+            return (int)PLUGIN_TYPE.WINDOW;
+        }
+        return (int)PLUGIN_TYPE.LOGIC;
+    }
 }
